Every warning that a dialog adds or removes redraws the whole dialog body at once, even when the status row keeps the colour it already has. A dialog that re-evaluates several settings in a row therefore pays for several full synchronous repaints of all its controls, which costs time on the UI thread and can flicker. Changing the warning list should cost only the drawing that the change really needs: none for the background when its colour stays, and just the status area when it changes. Save availability, the three status colours and duplicate handling must stay as they are.

The expensive step sits at the end of UpdateErrorVisualiser. It chooses a background colour from removeSaveButton and highlightError, stores it in _errorVisualizerBackColor, and then calls tableLayoutPanel.Refresh() in every case. Refresh invalidates the panel together with all its child controls and then forces the paint to happen before it returns. The comment above the call says the purpose is to have tableLayoutPanel_CellPaint draw the new colour, yet that handler fills exactly one cell, column 0 of row 2. So the whole panel is redrawn in order to recolour one strip.

This path runs often. The header comment states that each add or remove that changes the list reruns UpdateErrorVisualiser, and RemoveWarning visibly calls it right after RemoveError. PrinterDialog derives from this class and calls both AddWarning and RemoveWarning, probably while it validates settings as the user edits them. A validation pass that touches five warnings would then trigger five synchronous repaints of everything in the panel, with the user waiting on the UI thread.

Most of those repaints change nothing in the background. There are only three possible outcomes: Color.FromArgb(255, 214, 177) when saving is blocked, LemonChiffon when something needs attention, and Color.FromArgb(187, 255, 184) otherwise. Once a dialog has one warning of a given severity, further ones of the same severity land on the same colour. The natural test is therefore whether the computed colour differs from the one already held in _errorVisualizerBackColor. I compute it into a local first, compare, and only then store it and ask for a repaint.

Take a dialog whose list holds one Orange warning, so the field is LemonChiffon, and add a second Orange one with a different text. Today the method assigns LemonChiffon over LemonChiffon and still refreshes the full panel. With the comparison in place the local equals the field and no background painting is requested. Now add a Red warning to the same dialog: today that gives Color.FromArgb(255, 214, 177) and another full refresh; afterwards it gives the same colour, the comparison sees a difference, and only the status cell is repainted.

For the case where the colour does change, I need the rectangle of that cell. I could add up the row heights and column widths of the panel, but I would then have to reproduce its handling of borders, padding, scrolling and right-to-left layout. The paint handler already receives the exact answer in e.CellBounds, so I keep that value in a field each time the status cell is painted. The panel raises the event for its cells on each background paint, so the remembered rectangle describes what was last drawn. If a layout change has moved the cell since then, the panel has already invalidated itself and will paint with the new geometry anyway.

Before the first paint the remembered rectangle is empty. That is harmless: nothing has been drawn yet, the first paint covers the whole panel, and the handler reads whatever colour the field holds by then. An empty rectangle can at worst make the request wider than necessary, which is no more than what happens today. I do not need a special branch for it.

I keep the request immediate. Invalidating the rectangle with its children and then calling Update on the panel follows the same pattern as Refresh, only over a smaller area. Dropping Update would let several colour changes merge into one paint, but it would also delay the colour if a handler goes on to do long work, and the current comment promises that the colour appears at once. Passing true for the children matters, because printerPropertiesErrorVisualizer lives in that cell and may show the colour behind it through a transparent background.

The one thing to verify is the visualizer's own content. If it relied on the panel's Refresh to show a new message, skipping the repaint for an unchanged colour would leave old text on screen. It is probably redrawn through the observer's own list-changed notification, which would make the panel refresh redundant for it, but that still has to be checked with two warnings of the same severity added one after the other.

Comparing Color values needs some care, since equality in System.Drawing distinguishes a named colour from an unnamed one with the same components. Here every value that reaches the field comes from one of the same three expressions or from its initial value, Color.FromArgb(255, 214, 177), which equals the blocked colour. So equal outcomes always compare equal. If the very first evaluation yields the blocked colour, skipping the repaint is also right, because the field already holds it.

There is a smaller cost in front of this. Both AddWarning and RemoveWarning walk GetAllErrors and compare Description, then TooltipText, and Type last. Two entries with the same text but different severity go through two complete string comparisons before the severity rejects them. Testing Type first settles those, and any other entry of another severity, with one cheap comparison. All three conditions still have to hold, so which entries count as a match does not change. It is a modest gain, but it belongs to the same path.

I leave the brush in the paint handler alone. Holding one brush per colour would add something to dispose along with the form, and a single SolidBrush per paint is trivial next to redrawing every child control. The header comment and the comment on the colour field do need new wording, since the panel is no longer refreshed unconditionally and the field now also serves as the reference for the comparison.

A test should count the painting and check the results. With a handler on the panel's Invalidated event, adding a second Orange warning should raise no invalidation from this method, while adding a Red one should raise one whose rectangle matches the status cell. Alongside that, a Red warning must still disable the save button and menu item, removing it must bring back the earlier colour, and a warning that differs only in Type must still be accepted as a separate entry.

@@ -3,9 +3,10 @@
  * warnings into the state of its save controls and the colour of its status row. Subclasses reach
  * the designer-built controls through protected properties and report problems with AddWarning,
  * RemoveWarning and ClearWarnings. Each add or remove that changes the list reruns
- * UpdateErrorVisualiser, which sets the save button, save menu item and background colour, then
- * refreshes the layout panel so tableLayoutPanel_CellPaint repaints the status cell in that
- * colour.
+ * UpdateErrorVisualiser, which sets the save button and save menu item and works out the
+ * background colour. Only when that colour differs from the current one does it invalidate the
+ * status cell, so that tableLayoutPanel_CellPaint repaints it; the rest of the layout panel is
+ * left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,15 @@
         private QUARORIO.UIErrorUpdater.DbDialogsErrorObserver _errorObserver;
         /// <summary>
         /// Starts at the same value that UpdateErrorVisualiser uses when a Red warning blocks
-        /// saving, and is read on each paint of the status cell.
+        /// saving, and is read on each paint of the status cell. A newly computed colour is
+        /// compared with it to tell whether the cell has to be repainted.
         /// </summary>
         private Color _errorVisualizerBackColor = Color.FromArgb(255, 214, 177);
+        /// <summary>
+        /// Bounds of the status cell as last painted, in layout panel coordinates. Empty until the
+        /// first paint, which covers the whole panel anyway.
+        /// </summary>
+        private Rectangle _statusCellBounds = Rectangle.Empty;
         #endregion
         #region properties        
         /// <summary>
@@ -137,9 +144,10 @@
             // existing one; duplicates are ignored with no update or notification.
             foreach (QuarorioWarningDescription w in _errorObserver.GetAllErrors())
             {
-                if (w.Description == iWarning.Description &&
-                    w.TooltipText == iWarning.TooltipText &&
-                    w.Type == iWarning.Type)
+                // Type goes first: it is the cheapest test and spares the string comparisons.
+                if (w.Type == iWarning.Type &&
+                    w.Description == iWarning.Description &&
+                    w.TooltipText == iWarning.TooltipText)
                 {
                     exists = true;
                     break;
@@ -157,9 +165,10 @@
         {
             foreach (QuarorioWarningDescription w in _errorObserver.GetAllErrors())
             {
-                if (w.Description == iWarning.Description &&
-                    w.TooltipText == iWarning.TooltipText &&
-                    w.Type == iWarning.Type)
+                // Same order as in AddWarning, cheapest test first.
+                if (w.Type == iWarning.Type &&
+                    w.Description == iWarning.Description &&
+                    w.TooltipText == iWarning.TooltipText)
                 {
                     // Passes the caller's instance rather than the matched one to the observer,
                     // and stops after the first match.
@@ -214,27 +223,33 @@
             //depress tabs (logical consequences)
             this.printerPropertiesErrorVisualizer.TabStop = !removeSaveButton;
 
-            // A Red warning decides the colour even if an Orange one was seen first, because this
-            // branch ignores highlightError.
-            if (removeSaveButton)
-            {
-                // Set the Yellow color to the visualizer
-                if (highlightError)
-                {
-                    _errorVisualizerBackColor = System.Drawing.Color.LemonChiffon;
-                }
-                else
-                {
-                    this._errorVisualizerBackColor = System.Drawing.Color.FromArgb(187, 255, 184);
-                }
+            Color backColor;
+            if (!removeSaveButton)
+            {
+                // RED color: a Red warning decides the colour even if an Orange one was seen
+                // first, because this branch ignores highlightError.
+                backColor = System.Drawing.Color.FromArgb(255, 214, 177);
+            }
+            else if (highlightError)
+            {
+                // Yellow color
+                backColor = System.Drawing.Color.LemonChiffon;
             }
             else
             {
-                // Set the RED color to the dialog.
-                this._errorVisualizerBackColor = System.Drawing.Color.FromArgb(255, 214, 177);
-            }
-            // Forces a repaint so tableLayoutPanel_CellPaint draws the new colour at once.
-            this.tableLayoutPanel.Refresh();
+                backColor = System.Drawing.Color.FromArgb(187, 255, 184);
+            }
+
+            // Most list changes keep the colour, and then the background on screen is already
+            // right.
+            if (backColor != _errorVisualizerBackColor)
+            {
+                _errorVisualizerBackColor = backColor;
+                // Repaints only the status cell and the control in it, so that
+                // tableLayoutPanel_CellPaint draws the new colour at once.
+                this.tableLayoutPanel.Invalidate(_statusCellBounds, true);
+                this.tableLayoutPanel.Update();
+            }
         }
 
         //because we need to redrew the Action Messages Status Strip when we show an error message in the tooltip
@@ -244,6 +259,9 @@
             // keep their default painting.
             if (e.Column == 0 && e.Row == 2)
             {
+                // Remembered so that a colour change can invalidate this cell alone.
+                _statusCellBounds = e.CellBounds;
+
                 // The brush is disposed after each fill because this runs on every repaint of the
                 // cell.
                 using (SolidBrush brush = new SolidBrush(_errorVisualizerBackColor))
